All twelve list queries in the Version repository (ToList, ToList(count), and the ten SelectBy methods with and without a row limit) carry their own copy of the row-to-Version mapping. Every copy tests for NULL by column position and reads the value by column name. The mapping is only right while SELECT * returns the columns in exactly the order VerID, FileName, SrcLocation, RepoLocation, CurrentVersion. If that order ever differs, fields are silently nulled or the int casts fail.

I want every list query to share one mapping that finds each column by name. Results, ordering, row limits, the null-instead-of-empty convention and the transaction handling must stay exactly as they are today.

Each list query builds a command through EntityBase.CreateCommand with the current Transaction and sets a SELECT * text, with or without a TOP clause and a WHERE filter. It then runs the same reader loop. For each row it creates a Version and fills the five properties. It adds the object to returnList and finally returns null when the list is empty. The loop appears twelve times, with slightly different indentation in each.

The weakness is inside the loop body. Each property is guarded by reader.IsDBNull with a hard-coded ordinal from 0 to 4, but its value is read with reader["VerID"], reader["FileName"] and so on. ToList already says in a comment that the null test and the read must refer to the same column. It also says the mapping relies on SELECT * returning the columns at ordinals 0 to 4 in table order. Nothing enforces that. The ordinals are an assumption about the physical table layout, while the names are not.

Here is a concrete case. Suppose the result ever comes back as VerID, CurrentVersion, FileName, SrcLocation, RepoLocation, with a row holding 2, 1, "b.txt", NULL, "\home\repository\2\". Under the present lines, IsDBNull(1) tests CurrentVersion, which is not null, so FileName reads "b.txt" correctly by name. IsDBNull(3) tests SrcLocation, which is NULL, so RepoLocation is set to null even though the row has a value. If CurrentVersion were NULL while RepoLocation was filled, IsDBNull(4) would test RepoLocation, see a value, and (int)reader["CurrentVersion"] would throw on the DBNull. With the mapping I plan, each ordinal comes from reader.GetOrdinal for its own name. The same row maps to VerID 2, CurrentVersion 1, FileName "b.txt", SrcLocation null and RepoLocation "\home\repository\2\", whatever order the columns arrive in.

Fixing this twelve times in place would keep the duplication that caused the problem. The next person would again have to touch twelve loops whenever a column changes. So I want one private static method, ReadRows, that takes the prepared command and the list to fill. It runs ExecuteReader inside a using block, looks up the five ordinals once before the first Read, and maps every row with the same ordinal for the null test and the read. It returns null when nothing was added, otherwise the list.

Every query method then keeps its own command construction: the CommandText, the typed parameter for a non-null filter, and the IS NULL branch for a null filter. It ends with return ReadRows(command, returnList) inside its command's using block.

I considered listing the columns explicitly instead of SELECT *. That would pin the ordinals from the SQL side. But it would still leave twelve copies of the loop and twelve copies of a long column list to keep in step. Looking columns up by name removes the dependency at the one place that reads them, and the SQL text stays exactly as it is.

I also considered switching the reads to GetInt32 and GetString. I keep the existing conversions instead: the (int) cast on the indexer value and the as string on the indexer value, only with an ordinal in place of the name. That way a value that was converted one way before is converted the same way now, and the only thing that changes is which column the guard looks at.

Passing the list in rather than creating it inside ReadRows is deliberate. The query methods already create returnList before they build their command. Handing that list over keeps the openings of those methods unchanged and leaves each method's shape recognisable: build the command, then read. ReadRows does not care where the list came from. It appends to it and applies the null-when-empty rule once, so that rule now lives in a single line instead of twelve.

Disposal stays as it was. The reader is still disposed by a using block, now inside ReadRows, before the result is returned. The command is still disposed by the using block in each query method, because the return happens inside that block. The Transaction is still read when each command is created, so the transaction semantics do not move.

GetOrdinal is called before the first Read. Column metadata is available as soon as ExecuteReader returns, so that works even for an empty result, and the loop simply never runs. A missing column makes GetOrdinal throw. Under the present lines, reader["VerID"] would also throw for a missing name, so the failure mode does not become weaker, only earlier.

Because ReadRows is static and private, it adds nothing to the public surface. IVersionRepository and IRepository<Version> are untouched. Code that builds the repository through new VersionRepository() or reaches it as data.Version keeps compiling unchanged.

Several comments have to move with the code. ToList's comment about ordinals 0 to 4 becomes false, so it now says that columns are located by name. The remark that the null test uses the ordinal while the value is read by name moves into ReadRows, where it describes the shared-ordinal rule. ToList(count)'s comment about returning from inside the using blocks is reworded, because the reader block is no longer there. The per-method notes that an empty result gives null stay attached to the calls.

Nothing else in the repository reads rows. Count uses ExecuteScalar. The Delete, Update and Create paths either bind parameters or, for the bulk insert, write through a TableDirect result set, so they stay out of this work. The bulk insert's own reliance on ordinals 1 to 4 is a separate write-side concern.

Tests should keep passing unchanged. ToList().Select(r => r.VerID) should still yield 1 through 5 after five inserts. SelectByFileName("same.txt", 2) should still return two rows, and a SelectBySrcLocation with no match should still return null. I would add cases that insert a row with a NULL SrcLocation and a NULL CurrentVersion next to filled columns, then check through ToList and a SelectBy method that exactly those two properties come back null and the others keep their values. That pins the per-column null handling that this change is about.

@@ -46,35 +46,50 @@
         public List<Version> ToList()
         {
 
-            // Reads the whole table in one pass of a forward-only reader and builds a fresh
-            // Version object per row; the reader and command are disposed by the using blocks
-            // before the list is returned.
+            // Reads the whole table in one pass; ReadRows builds a fresh Version object per row
+            // and disposes the reader, and the using block disposes the command before the list
+            // is returned.
             List<Version> returnList = new List<Version>();
             using (SqlCeCommand command = EntityBase.CreateCommand(Transaction))
              {
-			   // SELECT * returns columns in table order, and the mapping below relies on VerID,
-			   // FileName, SrcLocation, RepoLocation and CurrentVersion sitting at ordinals 0 to 4
-			   // in that order.
+			   // ReadRows locates every column by name, so the order in which SELECT * returns
+			   // the columns does not matter.
 			   command.CommandText = "SELECT * FROM Version";
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
+               // An empty table yields null, not an empty list, so callers must test for null
+               // before using Count or iterating.
+               return ReadRows(command, returnList);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the given SELECT on the Version table, appends one Version per row to the list
+        /// passed in and returns that list, or null when no row was read.
+        /// </summary>
+        private static List<Version> ReadRows(SqlCeCommand command, List<Version> returnList)
+        {
+            using (SqlCeDataReader reader = command.ExecuteReader())
+            {
+                // The ordinals are looked up by column name once per result, and each property
+                // uses the same ordinal for its null test and its read; a DBNull in an int column
+                // becomes a null int? rather than failing the cast.
+                int verIDOrdinal = reader.GetOrdinal("VerID");
+                int fileNameOrdinal = reader.GetOrdinal("FileName");
+                int srcLocationOrdinal = reader.GetOrdinal("SrcLocation");
+                int repoLocationOrdinal = reader.GetOrdinal("RepoLocation");
+                int currentVersionOrdinal = reader.GetOrdinal("CurrentVersion");
+                while (reader.Read())
+                {
                     Version temp = new Version();
-                    // The null test uses the column ordinal while the value is read by column
-                    // name, so both must refer to the same column; a DBNull in an int column
-                    // becomes a null int? rather than failing the cast.
-                    temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-					temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-					temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-					temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-					temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
+                    temp.VerID = reader.IsDBNull(verIDOrdinal) ? (int?)null : (int)reader[verIDOrdinal];
+                    temp.FileName = reader.IsDBNull(fileNameOrdinal) ? null : reader[fileNameOrdinal] as string;
+                    temp.SrcLocation = reader.IsDBNull(srcLocationOrdinal) ? null : reader[srcLocationOrdinal] as string;
+                    temp.RepoLocation = reader.IsDBNull(repoLocationOrdinal) ? null : reader[repoLocationOrdinal] as string;
+                    temp.CurrentVersion = reader.IsDBNull(currentVersionOrdinal) ? (int?)null : (int)reader[currentVersionOrdinal];
                     returnList.Add(temp);
-                   }
-				 }
+                }
             }
-            // An empty table yields null, not an empty list, so callers must test for null before
-            // using Count or iterating.
+            // No rows gives null rather than an empty list, the convention of every list query.
             return returnList.Count <= 0 ? null : returnList;
         }
 
@@ -105,22 +120,9 @@
 			   // The int is formatted into the SQL text; for example count 5 gives SELECT TOP(5) *
 			   // FROM Version, and count 0 returns no rows, so the method yields null.
 			   command.CommandText = String.Format("SELECT TOP({0}) * FROM Version", count);
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-                    Version temp = new Version();
-                    temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-					temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-					temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-					temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-					temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                    returnList.Add(temp);
-                   }
-				 }
-                 // Returns from inside the using blocks, which still dispose the reader and
-                 // command on the way out; no rows gives null.
-                 return returnList.Count <= 0 ? null : returnList;
+                 // ReadRows disposes the reader, and the using block still disposes the command
+                 // on the way out; no rows gives null.
+                 return ReadRows(command, returnList);
                }
         }
 
@@ -162,21 +164,8 @@
 			      command.CommandText = "SELECT * FROM Version WHERE VerID IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
                  // No matching rows gives null, the same convention as ToList.
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -221,20 +210,7 @@
 			      command.CommandText = "SELECT * FROM Version WHERE FileName IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -258,20 +234,7 @@
 			      command.CommandText = "SELECT * FROM Version WHERE SrcLocation IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -294,20 +257,7 @@
 			      command.CommandText = "SELECT * FROM Version WHERE RepoLocation IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -331,20 +281,7 @@
 			      command.CommandText = "SELECT * FROM Version WHERE CurrentVersion IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -377,21 +314,8 @@
 			      command.CommandText = "SELECT TOP(" + count + ") * FROM Version WHERE VerID IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
                  // Null when nothing matched, even though a limit was asked for.
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -415,20 +339,7 @@
 			      command.CommandText = "SELECT TOP(" + count + ") * FROM Version WHERE FileName IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -451,20 +362,7 @@
 			      command.CommandText = "SELECT TOP(" + count + ") * FROM Version WHERE SrcLocation IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -487,20 +385,7 @@
 			      command.CommandText = "SELECT TOP(" + count + ") * FROM Version WHERE RepoLocation IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
@@ -524,20 +409,7 @@
 			      command.CommandText = "SELECT TOP(" + count + ") * FROM Version WHERE CurrentVersion IS NULL";
 			   }
 			   
-               using (SqlCeDataReader reader = command.ExecuteReader())
-			    {
-                 while (reader.Read())
-                 {
-				   Version temp = new Version();
-			       temp.VerID = reader.IsDBNull(0) ? (int?)null : (int)reader["VerID"];
-				   temp.FileName = reader.IsDBNull(1) ? null : reader["FileName"] as string;
-				   temp.SrcLocation = reader.IsDBNull(2) ? null : reader["SrcLocation"] as string;
-				   temp.RepoLocation = reader.IsDBNull(3) ? null : reader["RepoLocation"] as string;
-				   temp.CurrentVersion = reader.IsDBNull(4) ? (int?)null : (int)reader["CurrentVersion"];
-                   returnList.Add(temp);
-                   }
-				 }
-                 return returnList.Count <= 0 ? null : returnList;
+                 return ReadRows(command, returnList);
 				 
 				}
         }
